The people updater keeps a single command and fills its values again for every update. If a second update starts before the first has finished, both write into the same values, so a row can end up with one person's id and login but another person's serialized data, and no error is raised. Overlapping updates on one updater should each store exactly the person and hash they were given, as that person stood when the update was requested. One failed update must not block those after it. Callers that await each update in turn should see no difference.

UpdateAsync writes the id, login and hash into parameter objects that belong to the instance, then serializes the person, sets the data parameter and finally executes the one shared command. Nothing keeps a second call out between the first assignment and the execution. The header comment admits this and puts the burden on the caller: a call must finish before the next one starts. When that rule is broken, nothing in the method notices.

The widest gap is the serialization, because it sits between setting the first three values and setting the fourth. Suppose one thread calls with id 7, login "first" and hash "h1", and another calls with id 8, login "second" and hash "h2". The first call sets its three values and begins serializing. The second then sets id 8, "second" and "h2". When the first call resumes, it assigns its own bytes and executes, so the row for id 8 receives the serialized form of person 7. If the second call has already executed, its correct row is overwritten, and person 7 is never stored. Both tasks can complete normally, which makes the damage hard to trace.

Most update scripts await each call directly, so they are safe today. The 20250214 scripts, however, hand UpdateAsync to other code as a delegate, and how that code schedules its calls still has to be checked. The provider probably executes the command on the calling thread, so in practice an overlap would need callers on several threads. That makes the case rare, but the result is a wrong row with no signal, and the method has all it needs to prevent it.

I want overlapping calls to wait rather than fail. Throwing on overlap would be simpler to explain, but it could turn a delegate caller that happens to work today into a failing upgrade. Creating a command per call would remove the shared values, yet it would give up the reuse this class is built around. A SemaphoreSlim with one slot keeps the single command and suits an async method, where a lock statement cannot span an await. With a free slot WaitAsync is already complete, so a caller that awaits one call after another goes straight on as before.

I also move the reading of the person ahead of the wait. If a queued call read the person only when its turn came, a change the caller made in the meantime would leak into the row. Taking id, login and bytes first fixes the content at the time of the request, and it keeps the slot occupied only for the four assignments and the execution. It also means that a serialization failure leaves the shared parameters untouched and never takes the slot.

The slot has to be released in a finally block. If the execution throws, for instance on a constraint, that exception still reaches the caller of that update, and the next one proceeds with all four values set afresh. In the example above, the new lines store id 7 with "first", "h1" and its own bytes, and id 8 with "second", "h2" and its own bytes, whichever goes first. I do not promise an order between overlapping calls, so two simultaneous updates for the same id still end with whichever executes last.

Dispose needs some thought. Disposing the semaphore as well looks tidy, but a call still queued on it would then never complete, and a running call would fail on its release. SemaphoreSlim needs no disposal as long as its wait handle is never requested, so I leave it alone and say why next to the command's disposal. Callers should still let their updates finish before disposing, and the header should say so in place of the old rule, which is no longer true.

A test should start many updates from several threads on one updater, with distinct ids, logins and hashes, wait for all of them, and check that each row's bytes deserialize to the person with that row's id. A second should make one update fail and confirm that the following one completes. The protection covers one updater only: two updaters on the same connection have separate parameters and do not wait for each other.

@@ -1,13 +1,15 @@
 /*
  * Upserts rows in people, each holding an id, a login, a password hash supplied by the caller and
  * the serialized person. One command with four named parameters is built in the constructor and
- * reused. Each UpdateAsync call rewrites the shared parameter values, so it must finish before the
- * next call starts. Dispose releases the command only; the connection stays with the caller.
+ * reused. Each UpdateAsync call rewrites the shared parameter values, so overlapping calls on one
+ * instance take turns; the order between them is not promised. All calls should be finished before
+ * Dispose. Dispose releases the command only; the connection stays with the caller.
  */
 using System;
 using System.IO;
 using System.Data;
 using System.Data.SQLite;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Core;
 using Welletec.Pilot.Common;
@@ -23,6 +25,9 @@
         private readonly SQLiteParameter _paramId;
         private readonly SQLiteParameter _paramPassword;
         private readonly SQLiteParameter _paramData;
+        // Held from setting the first parameter until the command has run, so that the values of
+        // two calls never mix in one row.
+        private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
 
         public PersonUpdaterOld(SQLiteConnection connection)
         {
@@ -46,21 +51,38 @@
 
         public async Task UpdateAsync(DPerson person, string hash)
         {
-            _paramId.Value = person.Id;
-            _paramLogin.Value = person.Login;
-            // The hash is stored exactly as given; this method does no hashing itself.
-            _paramPassword.Value = hash;
+            // The person is read in full before waiting, so changes the caller makes to it while
+            // this call is queued do not reach the row.
+            var id = person.Id;
+            var login = person.Login;
+            byte[] data;
             using (var stream = new MemoryStream())
             {
                 ProtoSerializer.Serialize(stream, person);
                 stream.Position = 0;
-                _paramData.Value = stream.ToArray();
+                data = stream.ToArray();
             }
-            await _command.ExecuteNonQueryAsync();
+
+            await _turn.WaitAsync();
+            try
+            {
+                _paramId.Value = id;
+                _paramLogin.Value = login;
+                // The hash is stored exactly as given; this method does no hashing itself.
+                _paramPassword.Value = hash;
+                _paramData.Value = data;
+                await _command.ExecuteNonQueryAsync();
+            }
+            finally
+            {
+                _turn.Release();
+            }
         }
 
         public void Dispose()
         {
+            // _turn is not disposed: its wait handle is never used, so there is nothing to free,
+            // and a call still queued on a disposed semaphore would never complete.
             _command.Dispose();
         }
     }
